The offline capability lease identity is assembled twice, in two factory overloads that repeat the same check, build and validate sequence. Each copy is a long list of unnamed values, with several neighbouring strings and GUIDs that could trade places and still compile. A new field, or a slip in one copy, could make the two paths disagree about the same lease. Rewrite this so that every factory gets its identity from a single assembly point where each value is visibly tied to its field. Callers, the order of checks and the resulting identities must stay exactly as they are.

The factory without a permissions argument and the factory with an explicit permission list do the same job. Each one calls `RequireRegisteredDescriptor`, asks `RequireExact` for the permission list, computes the digest, constructs the record, runs `ValidateIdentity` and returns. The only real difference is what they hand to `RequireExact`: one passes `default` with `allowDescriptorDefault: true`, the other passes the caller's list with `allowDescriptorDefault: false`. Everything after that is duplicated.

The duplication matters because of what is repeated. The construction takes seventeen positional arguments. It begins with five strings in a row from the descriptor, from `OfflineLeaseScopeKey` to `CommandType`. Further down, `nodeId` sits beside `localDeviceId`, and `cloudDeviceId`, `bridgeTokenId` and `userId` are three consecutive GUIDs. The compiler cannot object if two neighbours of the same type change places, so the only protection today is that someone reads both lists carefully.

Take one set of values: `businessId` 7, `branchId` null, `nodeId` "node-a", `localDeviceId` "till-3". Under the present lines both factories put "node-a" in the ninth position and "till-3" in the tenth, and both are right. If a later change swapped those two in only one list, that factory would yield an identity with `NodeId` "till-3" and `LocalDeviceId` "node-a", while the other would still yield the correct pair. Whether `ValidateIdentity` would notice depends on how it tells the two apart, and I would not rely on that.

With the new lines the same input goes through one construction that says `NodeId: nodeId` and `LocalDeviceId: localDeviceId`. The result is the same as today, "node-a" and "till-3" in their proper fields. What changes is that there is no second list to drift, and a mismatch would have to be written out as `NodeId: localDeviceId`, which a reviewer can see at a glance.

So I want a private `Create` that owns the whole sequence, with the two factories reduced to deciding where the permissions come from. It takes the descriptor, the permission list, the `allowDescriptorDefault` flag and the nine authority values. The flag, like the list, genuinely varies between the paths, so it belongs in the signature, and both factories pass it by name to keep the choice readable.

I considered letting the convenience factory settle its own permissions and then call the explicit overload. That looks shorter, but it would send the list through `RequireExact` twice, the second time with the descriptor default disallowed, and would run the registration check twice. It is probably harmless, yet it makes correctness depend on `RequireExact` accepting its own output under the other flag. Passing the flag straight through avoids the question.

The opposite shortcut is to share only the constructor call and leave the checks in each factory. That removes the long list but still leaves two copies of the rule that registration comes first and validation comes last. I consider that ordering the more important half of the sequence, so it should live in one place too.

Bundling the authority values into a small parameter type is also tempting, since nine of them travel together. It would either change the factory signatures or add a wrapper that is filled positionally just before being unpacked. A good part of the bridge services calls `FromDescriptor` already, including the lease acquisition service and several payment services, and none of them should have to change for an internal tidy-up. The public shape of the factories therefore stays.

Order of evaluation needs care. Today the registration check happens before any descriptor property is read and before permissions are resolved. In `Create` it is the first statement, and the factories do nothing with the descriptor beyond passing it along, so an unregistered descriptor still fails at that check and not in `RequireExact`. `ValidateIdentity` still runs on the finished record immediately before it is returned.

The permission input keeps its meaning as well. For the convenience factory, `default` now becomes an `ImmutableArray<string>` parameter of `Create` before it reaches `RequireExact`. The explicit overload already passes that type to the same method, so I take the two forms to be equivalent. If a caller gives the explicit overload an uninitialised array, it still arrives with `allowDescriptorDefault` false and is not quietly replaced by the descriptor's list.

The digest also needs to stay tied to the stored list. In both present copies `ComputeSha256` receives the same variable that goes into the record, and the new construction keeps that: `RequiredUserPermissions` and `RequiredUserPermissionsSha256` are both fed from `exactPermissions`. I keep a comment there saying so, because using the raw argument for one of them would be an easy mistake now that it is a parameter of the same method.

I use names for the construction but leave the calls into `Create` positional apart from the flag. Those calls pass on parameters under their own names, in the order the factory declares them. The construction is where values change names, such as `RequiredLeasePermission` becoming `Permission`, so that is where spelling out the pairing helps most. Named arguments also keep the meaning if the record's parameters are ever reordered.

Several comments have to move with the code. The header describes every factory as doing its own check and validation, which should now point at the shared builder. The summary on the convenience factory should say where its default array goes, and the explicit overload, which has no summary, should get one that states its difference. The remarks about registration and validation order belong beside the statements they explain, inside `Create`.

A test should pin equivalence and field placement, not the existence of the helper. Give every string and GUID a distinct value, call the convenience factory and then the explicit one with the permissions that the first returned, and compare each field; the permission arrays should be compared by contents. A second case should pass an unregistered descriptor together with an unsuitable permission list and expect the registration failure from both paths. A third should pass an uninitialised list to the explicit overload and confirm the outcome matches what `RequireExact` gives with the default disallowed.

@@ -2,8 +2,10 @@
  * Builds the identity under which an offline capability lease is stored: scope, capability,
  * permission and command contract from a registered POS command descriptor, plus the business,
  * branch, node, device, bridge-token and user authority and the exact required user permissions
- * with their SHA-256. Every factory checks the descriptor is registered before building, then
- * validates the finished record before returning it. The quantity-binding overload unwraps the
+ * with their SHA-256. Every factory ends in the private Create method, the only place that
+ * assembles the record: it checks the descriptor is registered before building, then validates
+ * the finished record before returning it. The factories differ only in where the required
+ * permissions come from. The quantity-binding overload unwraps the
  * binding's permissions and delegates to the explicit-permissions overload. ToString hides all
  * field values.
  */
@@ -36,8 +38,8 @@
     string RequiredUserPermissionsSha256)
 {
     /// <summary>
-    /// Passes a default permissions array with allowDescriptorDefault set to true, so RequireExact
-    /// settles the permission list from the descriptor.
+    /// Hands Create a default permissions array with allowDescriptorDefault set to true, so
+    /// RequireExact settles the permission list from the descriptor.
     /// </summary>
     internal static HybridEdgeOfflineCapabilityLeaseStateIdentityV2 FromDescriptor(
         HybridEdgePosCommandDescriptorV2 descriptor,
@@ -51,25 +53,11 @@
         string userScopeSha256,
         int roleVersion)
     {
-        // The registration check runs before any descriptor property is read or any permission is
-        // resolved.
-        HybridEdgeOfflineCapabilityLeaseStateContractV2.RequireRegisteredDescriptor(descriptor);
-
         // This convenience path deliberately carries no quantity binding.
-        ImmutableArray<string> requiredUserPermissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
+        return Create(
             descriptor,
             default,
-            allowDescriptorDefault: true);
-
-        // The digest is computed from the same array that is stored, so the two permission fields
-        // stay consistent.
-        HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity = new(
-            descriptor.OfflineLeaseScopeKey,
-            descriptor.RequiredCapability,
-            descriptor.RequiredLeasePermission,
-            descriptor.EngineVersion,
-            descriptor.CommandType,
-            descriptor.CommandContractVersion,
+            allowDescriptorDefault: true,
             businessId,
             branchId,
             nodeId,
@@ -78,14 +66,7 @@
             bridgeTokenId,
             userId,
             userScopeSha256,
-            roleVersion,
-            requiredUserPermissions,
-            HybridEdgeRequiredUserPermissionsV2.ComputeSha256(requiredUserPermissions));
-        // Validation runs on the fully built record, so field combinations are checked together
-        // before the caller gets the identity.
-        HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateIdentity(identity);
-
-        return identity;
+            roleVersion);
     }
 
     /// <summary>
@@ -123,6 +104,9 @@
             roleVersion);
     }
 
+    /// <summary>
+    /// Takes the required permissions from the caller as an explicit list.
+    /// </summary>
     internal static HybridEdgeOfflineCapabilityLeaseStateIdentityV2 FromDescriptor(
         HybridEdgePosCommandDescriptorV2 descriptor,
         ImmutableArray<string> requiredUserPermissions,
@@ -136,22 +120,12 @@
         string userScopeSha256,
         int roleVersion)
     {
-        HybridEdgeOfflineCapabilityLeaseStateContractV2.RequireRegisteredDescriptor(descriptor);
-
         // With allowDescriptorDefault false, the caller-supplied list is not replaced by a
         // descriptor default.
-        ImmutableArray<string> exactPermissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
+        return Create(
             descriptor,
             requiredUserPermissions,
-            allowDescriptorDefault: false);
-        // Stores exactPermissions as returned by RequireExact, not the raw argument.
-        HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity = new(
-            descriptor.OfflineLeaseScopeKey,
-            descriptor.RequiredCapability,
-            descriptor.RequiredLeasePermission,
-            descriptor.EngineVersion,
-            descriptor.CommandType,
-            descriptor.CommandContractVersion,
+            allowDescriptorDefault: false,
             businessId,
             branchId,
             nodeId,
@@ -160,9 +134,59 @@
             bridgeTokenId,
             userId,
             userScopeSha256,
-            roleVersion,
-            exactPermissions,
-            HybridEdgeRequiredUserPermissionsV2.ComputeSha256(exactPermissions));
+            roleVersion);
+    }
+
+    /// <summary>
+    /// The single assembly point behind every factory: registration check, exact permissions,
+    /// construction, then validation, always in that order.
+    /// </summary>
+    private static HybridEdgeOfflineCapabilityLeaseStateIdentityV2 Create(
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        ImmutableArray<string> requiredUserPermissions,
+        bool allowDescriptorDefault,
+        int businessId,
+        int? branchId,
+        string nodeId,
+        string localDeviceId,
+        Guid cloudDeviceId,
+        Guid bridgeTokenId,
+        Guid userId,
+        string userScopeSha256,
+        int roleVersion)
+    {
+        // The registration check runs before any descriptor property is read or any permission is
+        // resolved.
+        HybridEdgeOfflineCapabilityLeaseStateContractV2.RequireRegisteredDescriptor(descriptor);
+
+        ImmutableArray<string> exactPermissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
+            descriptor,
+            requiredUserPermissions,
+            allowDescriptorDefault);
+
+        // Arguments are named because neighbouring strings and GUIDs could otherwise be swapped
+        // without a compile error. The list stored and the list digested are both
+        // exactPermissions as returned by RequireExact, not the raw argument.
+        HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity = new(
+            ScopeKey: descriptor.OfflineLeaseScopeKey,
+            Capability: descriptor.RequiredCapability,
+            Permission: descriptor.RequiredLeasePermission,
+            EngineVersion: descriptor.EngineVersion,
+            CommandType: descriptor.CommandType,
+            CommandContractVersion: descriptor.CommandContractVersion,
+            BusinessId: businessId,
+            BranchId: branchId,
+            NodeId: nodeId,
+            LocalDeviceId: localDeviceId,
+            CloudDeviceId: cloudDeviceId,
+            BridgeTokenId: bridgeTokenId,
+            UserId: userId,
+            UserScopeSha256: userScopeSha256,
+            RoleVersion: roleVersion,
+            RequiredUserPermissions: exactPermissions,
+            RequiredUserPermissionsSha256: HybridEdgeRequiredUserPermissionsV2.ComputeSha256(exactPermissions));
+        // Validation runs on the fully built record, so field combinations are checked together
+        // before the caller gets the identity.
         HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateIdentity(identity);
 
         return identity;
